Designers cannot make a skill that may be used several times before it has to recharge: every use restarts the cooldown at once. Let each skill asset set how many uses it allows before the cooldown starts, and let other code read how many remain. Restarting the cooldown, or setting it ready, should give the full number back. Existing assets must keep going on cooldown after every use. Using a skill again while its duration is still running should restart the duration, and the skill should then report that it is done only once, not once per use.

SetActive is where a use turns into a cooldown. It sets isInUse, calls cooldown.Use() whenever useCooldown is true, then calls duration.Use() whenever useDuration is true. Nothing sits between a use and the cooldown, so one use always costs one full recharge. The only choice an asset has is useCooldown on or off, which means either a recharge after each use or none at all. A dash that can be done three times and then recharges cannot be described.

The smallest model that fits is a count of uses made since the cooldown last started. SetActive counts the use, and only the use that reaches the configured number restarts the cooldown. Until then the cooldown object is left alone, so it stays ready. That matters because whatever decides whether a skill may be used probably asks the cooldown. Such a check keeps allowing uses while some are left and refuses them once the last is spent, without having to learn about the count.

The alternative is to refill the count from the cooldown's own ready event, as Deactivate is hooked to the duration's OnReady. I prefer not to. It needs another subscription on an asset, with the same risk of hooking twice, and it gains little. If the count goes back to zero when the cooldown starts, it is already right when the cooldown finishes. The price is that UsesLeft reads full during the recharge, so a display has to look at Cooldown as well. I state that on the property.

Take an asset set to three uses. Under the present lines the first, second and third use each call cooldown.Use(). Under the new lines the first use raises usesSpent to 1 and returns, since 1 is below 3, and UsesLeft reads 2. The second raises it to 2 and UsesLeft reads 1. The third raises it to 3, the comparison fails, and ResetCooldown zeroes the count and calls cooldown.Use(). With the default of 1, the first use already gives 1, which is not below 1, so the cooldown restarts on every use as it does now.

The default also covers saved assets. A field absent from the stored data keeps its initializer, so existing skills load with 1. A designer can still type 0 or a negative number. The comparison then fails on the first use, which behaves like 1, and UsesLeft clamps the setting with Mathf.Max so that it agrees.

Allowing several uses makes a weakness in Use much easier to reach. Use adds Deactivate to duration.OnReady every time. If a skill is used twice while its duration runs, the handler is on the list twice, and when the duration becomes ready Deactivate runs twice and raises OnSkillDone twice. Hero subscribes a SkillDone handler to that event, so it would hear the same ending two times. Removing the handler before adding it leaves exactly one, and removing one that was never added does nothing. The duration itself already restarts through SetActive, which is the wanted result for a second use.

That fix has a consequence in Deactivate, which currently raises OnSkillDone first and unhooks afterwards. Suppose a listener uses the skill again from inside that event. Today Use adds a second hook and Deactivate then removes one, so one survives. With a single hook guaranteed, the trailing removal would take away the only one, and the renewed skill would never be ended by its duration. Unhooking before the event avoids this: the listener's use adds a fresh hook and nothing removes it. The flag is still cleared before the event, so listeners see the same isInUse value as before.

Two of the three public cooldown methods need to agree with the count. SetCooldownReady means the skill is fully available, so a skill with one of three uses left should get all three back. ResetCooldown starts a recharge, so a partly spent count must not carry over to the time after it. Hero calls ResetCooldown on its skills, probably when a run is set up, and this clears leftovers from the previous run on an asset that stays loaded. It still has to be checked that Hero does not do so after each use, because that would cut the allowance short.

Subclasses are the other thing to check. Ability overrides Use and Power overrides Deactivate; both probably call the base method, and the count and the single hook rely on that. Putting the counting in a private method called from SetActive means no override signature changes and no caller has to be touched.

Tests should pin down four things: that a default skill restarts its cooldown on each use, that a skill set to three restarts it only on the third while UsesLeft goes 2, 1, 3, that SetCooldownReady and ResetCooldown each bring UsesLeft back to 3 after one use, and that two uses within one duration raise OnSkillDone once. A fifth worth having uses the skill again from an OnSkillDone listener and checks that the second duration still ends it.

@@ -1,9 +1,10 @@
 /*
  * Asset describing an ability: localized title and description, icons, required level, an optional
- * cooldown and an optional timed duration. Use marks it in use, restarts the cooldown and
- * duration, and hooks Deactivate to the duration's OnReady. Update must be called each frame: with
- * a duration it fills it until OnReady deactivates the skill, without one it deactivates on the
- * next Update. Deactivate clears the in-use flag, raises OnSkillDone and unhooks itself. Locking
+ * cooldown and an optional timed duration. Use marks it in use, restarts the duration, restarts
+ * the cooldown once the allowed uses are spent, and hooks Deactivate to the duration's OnReady.
+ * Update must be called each frame: with a duration it fills it until OnReady deactivates the
+ * skill, without one it deactivates on the next Update. Deactivate clears the in-use flag, unhooks
+ * itself and raises OnSkillDone. Locking
  * checks a temporary unlock by asset reference, then the ability guid in the user's unlocked list.
  */
 using Framework;
@@ -79,6 +80,15 @@
 
         [SerializeField] private bool useCooldown = true;
 
+        /// <summary>
+        /// How many times the skill can be used before the cooldown starts. Values below 1 act as 1.
+        /// </summary>
+        [SerializeField] [Inspect("UsingCooldown")] private int usesPerCooldown = 1;
+        /// <summary>
+        /// Not serialized; uses made since the cooldown was last started or set ready.
+        /// </summary>
+        int usesSpent;
+
         [SerializeField]
         public string GetTitle
         {
@@ -119,6 +129,15 @@
             get { return cooldown; }
         }
 
+        /// <summary>
+        /// Uses left before the cooldown starts. Full again from the moment the cooldown starts, so
+        /// read it together with Cooldown. Has no meaning for a skill without a cooldown.
+        /// </summary>
+        public int UsesLeft
+        {
+            get { return Mathf.Max(1, usesPerCooldown) - usesSpent; }
+        }
+
         public Cooldown Duration
         {
             get { return duration; }
@@ -176,10 +195,11 @@
         public virtual void Deactivate()
         {
             isInUse = false;
+            // Unhooked before OnSkillDone, so a handler that uses the skill again keeps its new hook.
+            if (useDuration)
+                duration.OnReady -= Deactivate;
             if (OnSkillDone != null)
                 OnSkillDone(this);
-            if (useDuration)
-                duration.OnReady -= Deactivate;
         }
 
         /// <summary>
@@ -199,15 +219,27 @@
         }
 
         /// <summary>
-        /// Restarts the cooldown and duration only when each is enabled.
+        /// Restarts the duration when it is enabled, and counts the use towards the cooldown when
+        /// that is enabled.
         /// </summary>
         private void SetActive()
         {
 
             isInUse = true;
-            if (useCooldown) cooldown.Use();
+            if (useCooldown) SpendUse();
             if (useDuration) duration.Use();
 
+        }
+
+        /// <summary>
+        /// Example with three uses per cooldown: the first two only raise usesSpent to 1 and 2, the
+        /// third starts the cooldown and sets usesSpent back to 0.
+        /// </summary>
+        private void SpendUse()
+        {
+            usesSpent++;
+            if (usesSpent < usesPerCooldown) return;
+            ResetCooldown();
         }
 
         public virtual void Use()
@@ -215,14 +247,19 @@
 
             SetActive();
             // Hooked after SetActive so the duration that just restarted is the one that ends the
-            // skill.
+            // skill. Removed first, so using the skill again while it runs does not end it twice.
             if (useDuration)
+            {
+                duration.OnReady -= Deactivate;
                 duration.OnReady += Deactivate;
+            }
 
         }
 
         public void SetCooldownReady()
         {
+            // Ready means fully available, so uses already spent are given back.
+            usesSpent = 0;
             cooldown.SetReady();
         }
 
@@ -233,7 +270,9 @@
 
         public void ResetCooldown()
         {
-            // Restarts the cooldown by using it, the same as a fresh activation does.
+            // Restarts the cooldown by using it, the same as spending the last allowed use does. All
+            // uses are available again once it is ready.
+            usesSpent = 0;
             cooldown.Use();
         }
 
